A widget that starts before the widget viewer is ready never gets registered. Its launch notice is sent once; if that fails, the error is only logged, initialization still reports success, and the viewer may never learn that the widget exists. The notice should be repeated at growing intervals for about two minutes, until it is delivered, the viewer sends an event, or the API is finalized or initialized again. Initialization should still return at once with the result it gives today. A status sent while the notice is outstanding should let the notice go first.

The launch notice is the only thing that tells the viewer a widget with this AppId has a port open. NotifyLaunchToWidgetViewer builds a bundle with Status set to Launch and the AppID, sends it once, and on any exception logs the message and returns. InitMessageHandling calls it as its last step, after Listen, so a failed notice looks the same to the rest of the class as a delivered one.

That makes startup order matter in a way the widget cannot detect. If the viewer has not registered its own port yet, Send probably throws, the catch swallows it, and nothing tries again. The port is listening and the callbacks are in place, but the viewer has no reason to send Show to an application it has not heard of. The widget simply sits in its launch state.

I could let the failure escape, so that initialization fails and the application tries again. But the port is open and healthy at that point, and reporting failure would change what applications get today for a condition that is usually temporary. It would also force each widget to write the same retry loop. The class already holds the port and the name, so it is the right place to repeat the notice.

Blocking inside initialization until the viewer answers is worse, since that call probably runs on the application's main loop. So the first send stays where it is, and only when it fails do I start a one-shot System.Threading.Timer. The first repeat comes after 500 ms, and each failure doubles the delay. After eight failed repeats it gives up with an error in the log. The delays add up to 127.5 seconds, which covers a slow boot without leaving an always-on widget polling forever.

Take a widget initialized with AppId clock.widget at time zero, with the viewer's port appearing three seconds later. Under the present code there is one send at zero, one logged error, and nothing more. With repeats, the sends happen at 0, 0.5, 1.5 and 3.5 seconds. The last one succeeds, the timer is disposed, and the viewer gets the same two items, Status and AppID, that it would have got at zero.

The second case is a status sent in the meantime. Suppose the same widget calls NotifyWidgetStatus with Battery and 80 at 3.2 seconds. Today that message goes out on its own, so the viewer hears a status from a widget that never announced itself. I want the waiting notice to go first, so the method tries it before its own send whenever a repeat is pending. Here the viewer receives Launch and then Battery, and the repeat due at 3.5 seconds is cancelled.

If the viewer is still absent when the status is sent, the extra attempt fails and is logged, and then the status send itself fails into the existing catch and returns false, as it does now. I do not queue the status. The caller is told it was not delivered and can decide whether an old value is still worth sending. That attempt also leaves the timer and its count alone, so a widget that reports often does not use up the repeats.

The timer callback runs on a pool thread, which is new for this class, so the shared pieces need a lock. The lock covers the pending timer, the repeat count and the sends. Monitor locks are re-entrant, so the status path can stop the timer while already holding it. No application callback is invoked under the lock, so a widget that finalizes from inside its show handler cannot deadlock against a repeat. Whether Send is happy on a pool thread still has to be checked on a device; I expect it is, as it only hands a bundle to the platform.

Teardown needs care. RemoveMsgPort has to stop the repeats before it touches the port. Stopping takes the lock, so a repeat that is in the middle of a send finishes first, and one that wakes later finds no timer and returns. After that the port can be stopped and disposed as it is today. Because this comes first in the method, a failure in StopListening cannot leave the timer running.

Disposing a timer does not recall a callback that is already queued, and a quick re-initialization could have a new timer in place by the time the old callback gets the lock. Checking only for a non-null timer would then let the old callback count against the new session. I pass the port object as the timer state and compare it with the current port, so a callback from an earlier session does nothing.

The AppId has a similar trap. portName is a field that is probably assigned early in initialization, before the old port is removed, so a repeat that read it could announce the new name from the old port. I record the name when the notice is first sent and use that copy for every repeat. The value sent on the first attempt is exactly portName, so the ordinary path does not change.

A message from the viewer also settles the matter. If an Event item arrives, the viewer evidently knows the widget already, and a late Launch could confuse it after a Show. So OnMessage stops the repeats as soon as it has read a non-null Event value, before it looks at which event it is. A message without that item proves nothing about registration, and the repeats go on.

One small thing becomes more important with repetition. The present method disposes the bundle only after a successful send, so every failure leaves one to the garbage collector. With up to nine attempts I would rather release it every time, so the bundle goes into a using block. The item names, values and destination stay as they are, since the viewer depends on them.

Tests should use a viewer port that can be opened late. They should pin down that initialization returns true at once with the viewer absent, that exactly one Launch arrives once the port opens, and that none follows after finalize. They should also check that a status sent while the notice is waiting arrives after Launch, that an Event message ends the repeats, that re-initializing under another AppId never announces the old name afterwards, and that the class stops after the eighth repeat. When the first send succeeds, no timer should exist at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 
 using Tizen.Applications;
 using Tizen.Applications.Messages;
@@ -83,6 +84,36 @@
         /// PortName of the MessagePort
         /// </summary>
         private string portName = "";
+
+        /// <summary>
+        /// Delay before the first repeat of the launch notice, doubled after each failed repeat
+        /// </summary>
+        private const int LAUNCH_RETRY_FIRST_MS = 500;
+
+        /// <summary>
+        /// Number of failed repeats after which the launch notice is given up
+        /// </summary>
+        private const int LAUNCH_RETRY_LIMIT = 8;
+
+        /// <summary>
+        /// Guards sending and the launch notice fields, which the timer thread uses as well
+        /// </summary>
+        private readonly object portLock = new object();
+
+        /// <summary>
+        /// Timer for the next repeat, null when no launch notice is waiting
+        /// </summary>
+        private Timer launchRetryTimer = null;
+
+        /// <summary>
+        /// Number of repeats made by the timer so far
+        /// </summary>
+        private int launchRetryCount = 0;
+
+        /// <summary>
+        /// AppId announced by the current launch notice
+        /// </summary>
+        private string launchAppId = null;
 
         ~AovWidgetAPIImpl()
         {
@@ -171,9 +202,19 @@
 
                 var bundle = new Bundle();
                 bundle.AddItem(key, value);
-                // If the API was never initialized or is already finalized, msgPort is null and
-                // the call fails into the catch, returning false.
-                msgPort.Send(bundle, CommonDefine.WIDGET_VIEWER_ID, portName);
+                lock (portLock)
+                {
+                    // The viewer has to know the widget before it gets a status from it, so a
+                    // launch notice that is still waiting goes first.
+                    if (null != launchRetryTimer && SendLaunchNotice())
+                    {
+                        StopLaunchRetry();
+                    }
+
+                    // If the API was never initialized or is already finalized, msgPort is null
+                    // and the call fails into the catch, returning false.
+                    msgPort.Send(bundle, CommonDefine.WIDGET_VIEWER_ID, portName);
+                }
                 bundle.Dispose();
 
                 return true;
@@ -207,7 +248,8 @@
                 msgPort.Listen();
 
                 // This runs after Listen so the viewer's reply to the Launch notice can be
-                // received.
+                // received. A notice that cannot be delivered is no error here: it is repeated
+                // later, while the port stays open.
                 NotifyLaunchToWidgetViewer();
             }
             catch (Exception e)
@@ -224,6 +266,10 @@
         {
             try
             {
+                // This waits for a repeat that is just being sent. Later ones find no timer and
+                // leave the port alone.
+                StopLaunchRetry();
+
                 if (null != msgPort)
                 {
                     Log.Info(LOG_TAG, "remove MessagePort ,Name : " + portName);
@@ -242,19 +288,92 @@
 
         /// <summary>
         /// internal method to notify launch to widget viewer with status Launch.
+        /// If the viewer cannot be reached yet, the notice is repeated from a timer.
         /// </summary>
         private void NotifyLaunchToWidgetViewer()
         {
+            lock (portLock)
+            {
+                launchAppId = portName;
+                launchRetryCount = 0;
+
+                if (!SendLaunchNotice())
+                {
+                    // The port is the timer state, so a late callback can tell that it belongs
+                    // to an earlier port.
+                    launchRetryTimer = new Timer(OnLaunchRetry, msgPort, LAUNCH_RETRY_FIRST_MS, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// internal method to send the launch notice once, returns false if it was not delivered
+        /// </summary>
+        private bool SendLaunchNotice()
+        {
             try
             {
                 Log.Info(LOG_TAG, "called");
 
-                var bundle = new Bundle();
-                // The viewer gets both the status and the sender's AppId in one bundle.
-                bundle.AddItem("Status", "Launch");
-                bundle.AddItem("AppID", portName);
-                msgPort.Send(bundle, CommonDefine.WIDGET_VIEWER_ID, portName);
-                bundle.Dispose();
+                using (var bundle = new Bundle())
+                {
+                    // The viewer gets both the status and the sender's AppId in one bundle.
+                    bundle.AddItem("Status", "Launch");
+                    bundle.AddItem("AppID", launchAppId);
+                    msgPort.Send(bundle, CommonDefine.WIDGET_VIEWER_ID, launchAppId);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(LOG_TAG, "[catch error] : " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// internal method to stop repeating the launch notice
+        /// </summary>
+        private void StopLaunchRetry()
+        {
+            lock (portLock)
+            {
+                launchRetryTimer?.Dispose();
+                launchRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// internal method to repeat the launch notice, called on a timer thread
+        /// </summary>
+        private void OnLaunchRetry(object state)
+        {
+            try
+            {
+                lock (portLock)
+                {
+                    // A callback may already be queued when its timer is disposed.
+                    if (null == launchRetryTimer || !ReferenceEquals(state, msgPort))
+                    {
+                        return;
+                    }
+
+                    launchRetryCount++;
+                    if (SendLaunchNotice())
+                    {
+                        StopLaunchRetry();
+                    }
+                    else if (LAUNCH_RETRY_LIMIT <= launchRetryCount)
+                    {
+                        Log.Error(LOG_TAG, "launch notice given up, AppId: " + launchAppId);
+                        StopLaunchRetry();
+                    }
+                    else
+                    {
+                        launchRetryTimer.Change(LAUNCH_RETRY_FIRST_MS << launchRetryCount, Timeout.Infinite);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -278,6 +397,12 @@
                 // Without an "Event" item, status stays null, no branch matches, and the state and
                 // callbacks are left as they were.
                 e.Message.TryGetItem("Event", out status);
+                if (null != status)
+                {
+                    // A viewer that sends events already knows this widget.
+                    StopLaunchRetry();
+                }
+
                 if ("Show" == status)
                 {
                     widgetState = AOVWidgetState.Show;
